The undo store lets callers remove an entry by its timestamp, but it gives them no way to read one by that timestamp. The only reader takes a position, so anyone holding a timestamp must walk the entries by index to find its data. That walk can stop early, because the count does not reload from the file while the positional read does. A direct lookup by timestamp is wanted that returns the stored data or nothing. It should also tell whether an entry exists, and reload from the file when memory is empty, as the positional read does.

The class keeps undo entries in `Items`, keyed by timestamp. `Add` passes the timestamp into `SetProperty` as the key and the data as the value. `Remove` takes that same timestamp key. `GetAt` is the only way to read anything back, and it works by position. If `Items` is empty it first refills it from `ReadData()`. Then it uses `ElementAt(index)` to return a key/value tuple, or null when the index is out of range or the value is not a string.

This leaves an asymmetry. A caller that already knows the timestamp can delete the entry directly but cannot read it directly. To read it, the caller has to loop from zero to `Count` and compare keys. That loop has its own trap. The `Count` getter only reports `Items.Count` and never reloads, while `GetAt` does reload. With an empty in-memory copy and a non-empty file, `Count` is 0, so the loop ends before `GetAt` ever has a chance to reload. The lookup quietly finds nothing even though the file holds the entry.

The fix is a lookup keyed by timestamp that takes the string key and returns the stored data. A second member reports whether a timestamp is present. Both should behave like `GetAt` where the two overlap. They should reload when memory is empty, and they should give null, not an exception, when nothing usable is there.

I could write the `Items.Count == 0` check and the `ReadData()` call a second time inside the new lookup. Instead I move them into a small private helper and have both `GetAt` and the new lookup call it. That way the reload rule is stated once, and `GetAt` keeps exactly the behaviour it has now.

For the lookup I use `ContainsKey` followed by the indexer, not `TryGetValue`. The first two are already the obvious dictionary operations next to the `Remove(key)` and `ElementAt` calls the file uses, and they avoid declaring an `out` variable of the value type. I return the value with `as string`. That mirrors the `(string)item.Value` cast in `GetAt`, where a non-string value ends up as null through the catch. The whole body sits in the same try/catch-returns-null shape as `GetAt`. So a null timestamp, which a dictionary rejects with an exception, also comes back as null and does not escape.

The presence check is simply "the lookup returned something". This means an entry whose stored value is not a string counts as absent. That matches how `GetAt` treats such a value, and it keeps the two new members from disagreeing with each other.

Some edge cases. A timestamp that was never added gives null and false. After `Clear()`, the reload reads an empty file, so the lookup still gives null. After `Remove(key)` the key is gone from memory and from the saved file, so the lookup gives null as well. Suppose memory has been emptied by something other than `Clear`, such as a fresh load that found nothing yet, while the file holds entries. Then the lookup now refills `Items` first, just as `GetAt` does. `Count` still does not reload, and I leave that alone so its result does not change. But its comment says it is "unlike GetAt", which is now incomplete, so that comment and the header block both need updating to mention the timestamp lookup.

For example, say the file holds one entry under "20240101" with data "x", and `Items` is empty in memory. Today a caller looping over `Count` gets 0 iterations and never sees "x". With the change, looking up "20240101" reloads and returns "x", and the presence check returns true. Looking up "20231231" returns null and false. `GetAt(0)` still returns the tuple ("20240101", "x") as before. A test should cover these points: a hit after `Add`, a miss for an unknown key, null for a null key, a miss after `Remove` and after `Clear`, and that `GetAt` results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds undo entries as timestamp-keyed strings in their own settings file. Add stores through
  * SetProperty. Remove and Clear change the in-memory items and then call SaveData. GetAt reloads
- * from the file when memory is empty and returns an entry as a key/value pair.
+ * from the file when memory is empty and returns an entry as a key/value pair. GetData and
+ * Contains look an entry up by its timestamp and reload from the file in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Counts only what is in memory and does not reload, unlike GetAt.
+                // Counts only what is in memory and does not reload, unlike GetAt, GetData and
+                // Contains.
                 return Items.Count;
             }
         }
@@ -66,10 +68,7 @@
         {
             try
             {
-                if (Items.Count == 0)
-                {
-                    Items = ReadData();
-                }
+                ReloadIfEmpty();
                 // ElementAt throws for an index below zero or at or past Count. A stored value
                 // that is not a string makes the cast fail. Either case reaches the catch and
                 // yields null.
@@ -81,5 +80,40 @@
                 return null;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetData(string timeStamp)
+        {
+            try
+            {
+                ReloadIfEmpty();
+                // A missing timestamp, a null key or a stored value that is not a string all
+                // yield null, matching what GetAt returns when it cannot produce an entry.
+                if (!Items.ContainsKey(timeStamp))
+                    return null;
+                return Items[timeStamp] as string;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(string timeStamp)
+        {
+            // An entry whose value is not a string counts as absent, as it does for GetData.
+            return GetData(timeStamp) != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadIfEmpty()
+        {
+            // An empty in-memory copy is refilled from the file before a read.
+            if (Items.Count == 0)
+            {
+                Items = ReadData();
+            }
+        }
     }
 }
